The consent window only moves forward between its pages. Once someone goes from the welcome page to the description or the selection page there is no way to step back. A user who lands on the warning page after switching a consent off can only ignore the warning or be sent on by whatever button the page hardwires. The dialog should offer a real "back" step that returns to the page the user actually came from. It should do nothing on the first page of a session. An optional back button should be visible only when there is somewhere to return to.

Right now the window keeps exactly one piece of navigation state, currentPage. ShowPage hides whatever page currentPage points at, stores the new type and shows that page. ShowDescriptionPage, ShowSelectPage, ShowWarningPage and ShowBegin are thin wrappers over it. ApplyGdpr goes to the warning page when either toggle is off. Nothing records where the user came from, so a "back" action has nothing to work with. The only routes between pages are the fixed ones each page's buttons call.

I want a history of pages. A stack of PageType fits, since back always means "the last page I left". System.Collections.Generic is already imported for the dictionary, so Stack needs nothing new. I also want an optional serialized GameObject for a back button, which the window shows or hides depending on whether the stack is empty. It has to be optional because the screens are also built in code: the builder only fills in the pages with their type and body. A window assembled that way leaves the new field null, and it must still work, with navigation driven through a public ShowPreviousPage.

The obvious shortcut would be a single "previousPage" field next to currentPage. That gives one step of undo and then breaks: from Warning, back goes to Select, and a second back would bounce to Warning again instead of Description. A stack avoids that. But a plain push on every ShowPage has its own problem. The existing flows already move back and forth, for example Select to Warning, then ShowSelectPage from the warning, then Warning again. Each round trip would grow the stack, and back would replay the loop. So when ShowPage is asked for a page that is already in the history, I unwind the history down to that page instead of pushing. That means moving forward to an earlier page behaves like going back to it. It keeps one invariant: the history never holds duplicates and never holds the current page. The stack can therefore never be longer than the number of page types.

The hide/show mechanics move into a private SwitchPage, which holds the exact three lines ShowPage has today. The comment about the first call and missing types moves with it. ShowPage keeps its public signature and visible effect. It remembers the page it is leaving, calls SwitchPage, and only then updates the history. That order matters for the failure case the comment already describes. A type with no page throws inside SwitchPage, and because the history is touched afterwards, such a throw leaves the stack as it was instead of pushing an entry for a page that never opened. If ShowPage is called with the page that is already current, nothing is pushed, so a repeated call cannot make back a no-op step.

ShowPreviousPage pops the stack and switches to that page without pushing the current one back. Going back is a retreat, not a new forward step. With an empty stack it returns early and the dialog stays put. I also expose a read-only CanShowPreviousPage so a caller or a custom button can check without knowing about the stack.

ShowBegin needs care. The field currentPage starts at Welcome, the enum default, so the very first ShowPage hides the welcome page whether or not it was ever shown. For a returning user, ShowBegin goes straight to Select. If that went through the new ShowPage, Welcome would be pushed and back would show a page the user never saw in this session. So ShowBegin calls SwitchPage directly and then clears the history. Every session of the dialog starts with nothing behind it, and the back button is hidden.

FinishGdpr should also forget the trail before going back out of the window. ShowBegin clears the stack anyway, but a window reopened through ShowPage directly would otherwise inherit stale entries from the last visit. OnAwake calls the refresh once after hiding the pages, so a wired back button starts hidden instead of in whatever state the prefab left it. The header comment says ShowPage keeps one page active at a time. That stays true, but it should now also mention the history and the back step.

A walkthrough for a first-time user: ShowBegin shows Welcome with an empty history, and back does nothing. ShowDescriptionPage leaves history [Welcome], ShowSelectPage leaves [Welcome, Description]. ApplyGdpr with advertising off saves the toggles and shows Warning, leaving [Welcome, Description, Select]. ShowPreviousPage now returns to Select with [Welcome, Description]; today there is no such step at all. If the warning's own button calls ShowSelectPage instead, Select is found in the history and unwound to. The result is the same [Welcome, Description], with no duplicate entry.

For a returning user, where ConsentDialogShown is true: ShowBegin shows Select. Today that call goes through ShowPage, so Welcome is hidden and Select shown. Under the new lines the same two SetActive calls happen through SwitchPage, and the history is empty. Back stays hidden, and ShowPreviousPage leaves the user on Select rather than showing a welcome page they skipped.

What stays the same: ApplyGdpr, IgnoreWarning and the consent event are untouched apart from the extra clear in FinishGdpr. The order of GoBack and the event invocation is unchanged. The pages array and GdprPage shape are unchanged, so the code that builds the window from page bodies still compiles and behaves as before, with no back button wired. Tests that reset OnConsentDialogShownEvent are unaffected.

A test should pin down several things: back from Warning returns to Select and then Description; back on the first page is a no-op; re-entering a page already in the history does not let back loop; ShowBegin for a returning user leaves no history; and after FinishGdpr a fresh ShowPage cannot step back into the previous session. If a back button object is assigned, a test should also check its active state after each of those steps.

@@ -1,5 +1,7 @@
 /*
  * Drives the consent window as a set of pages, and ShowPage keeps one of them active at a time.
+ * The pages the user has come through are remembered, so ShowPreviousPage steps back through them
+ * and an optional back button is shown only while there is a page to return to.
  * OnAwake hides every page, indexes it by type and loads the toggles from saved consent. ApplyGdpr
  * saves the toggle values, then closes the window when both consents are on and shows the warning
  * page otherwise. Closing goes back and raises OnConsentDialogShownEvent.
@@ -30,8 +32,10 @@
 	[SerializeField] private GdprPage[] pages;
 	[SerializeField] private Toggle analyticsToggle;
 	[SerializeField] private Toggle advertisingToggle;
+	[SerializeField] private GameObject backButton;
 
 	private Dictionary<PageType, GameObject> pagesDict = new Dictionary<PageType, GameObject>();
+	private Stack<PageType> pageHistory = new Stack<PageType>();
 	private PageType currentPage;
 	public static Action OnConsentDialogShownEvent;
 	
@@ -46,15 +50,60 @@
 
 		analyticsToggle.isOn = GameData.Instance.AnalyticsConsent;
 		advertisingToggle.isOn = GameData.Instance.AdvertisingConsent;
+
+		RefreshBackButton();
+	}
+
+	public bool CanShowPreviousPage
+	{
+		get { return pageHistory.Count > 0; }
 	}
 
 	public void ShowPage(PageType type)
+	{
+		var previous = currentPage;
+		SwitchPage(type);
+
+		// Going to a page that is already in the history unwinds the history to it, so moving back
+		// and forth between pages never stores a page twice.
+		if (pageHistory.Contains(type)) {
+			while (pageHistory.Peek() != type) {
+				pageHistory.Pop();
+			}
+			pageHistory.Pop();
+		} else if (type != previous) {
+			pageHistory.Push(previous);
+		}
+
+		RefreshBackButton();
+	}
+
+	public void ShowPreviousPage()
+	{
+		// On the first page of a session there is nothing to return to and the dialog stays put.
+		if (pageHistory.Count == 0) {
+			return;
+		}
+
+		SwitchPage(pageHistory.Pop());
+		RefreshBackButton();
+	}
+
+	private void SwitchPage(PageType type)
 	{
 		// currentPage starts at Welcome, the enum's default, so the first call hides the welcome
 		// page, and a type with no page throws here.
 		pagesDict[currentPage].SetActive(false);
 		currentPage = type;
 		pagesDict[currentPage].SetActive(true);
+	}
+
+	private void RefreshBackButton()
+	{
+		// The back button is optional; without one the window still steps back via ShowPreviousPage.
+		if (backButton != null) {
+			backButton.SetActive(pageHistory.Count > 0);
+		}
 	}
 
 	public void ApplyGdpr()
@@ -80,6 +129,8 @@
 
 	private void FinishGdpr()
 	{
+		pageHistory.Clear();
+		RefreshBackButton();
 		GoBack();
 
 		if (OnConsentDialogShownEvent != null) {
@@ -105,11 +156,14 @@
 	public void ShowBegin()
 	{
 		// A user who has already seen the dialog skips the welcome page and goes straight to
-		// selection.
+		// selection. Either way the session starts with no page to go back to.
 		if (!GameData.Instance.ConsentDialogShown) {
-			ShowPage(PageType.Welcome);
+			SwitchPage(PageType.Welcome);
 		} else {
-			ShowPage(PageType.Select);
+			SwitchPage(PageType.Select);
 		}
+
+		pageHistory.Clear();
+		RefreshBackButton();
 	}
 }
